On the digital video Limit Type panel, Non-Critical and Critical go grey at the 5 MHz and 6 MHz radio bandwidths, but nothing says why. If one of them is still the selected type, nothing points the user to Manual either.

While a key is unavailable for this reason, its label should name the bandwidth, for example "Critical (N/A at 5 MHz)". While the selected type is unavailable, the panel title should read "Limit Type (Select Manual)". Both should follow changes of bandwidth and limit type. Which keys are enabled, and the selection itself, must not change.

The radio bandwidth handler makes one decision today. If the value is Bandwidth_5MHz or Bandwidth_6MHz it sets Enabled to false on the Non-Critical and Critical keys, and for any other value it sets Enabled to true on both. That is the whole reaction: the labels and the title are given fixed texts when the panel is set up, and the handler touches neither.

So the panel knows why two keys are dead and keeps it to itself. Someone who opens it at 5 MHz sees "Non-Critical" and "Critical" greyed out under the plain title "Limit Type". The bandwidth is a different setting, so the link between the two is easy to miss, and a greyed key with no reason can look like a fault or a missing option.

There is a second, quieter gap. The handler changes whether keys can be pressed, but it never looks at which limit type is selected. If Critical is chosen at 8 MHz and the bandwidth then goes to 5 MHz, nothing in this handler moves the selection. Unless other code does so, the panel is left with a selected type that it no longer offers, and gives no hint that Manual is the one to pick.

The obvious stronger answer is to switch the limit type to Manual automatically. I decide against it. That would alter a measurement setting as a side effect of a panel handler, and the result might depend on whether the panel has been created yet. Such a rule belongs with the parameters, if it is wanted at all. Telling the user what is wrong is within a panel's job, and it leaves the choice with them.

Hiding the two keys is the other option, since the keys have a Visible property. That would make the panel less informative: the user would not learn that the other types exist at different bandwidths. Keeping the keys greyed and putting the reason in the label says more and leaves the layout alone.

For the labels I want the bandwidth named, not just a general "N/A", because the bandwidth is what the user would have to change. A small helper turns the enum value into "5 MHz" or "6 MHz" and returns null for everything else. That null then stands for "every limit type applies", so enabling and labelling both come from one answer and cannot drift apart when another bandwidth joins the list.

Taking 5 MHz with Critical selected: the present lines disable both keys, the labels stay "Non-Critical" and "Critical", and the title stays "Limit Type". With the new lines the same two keys are disabled, the labels become "Non-Critical (N/A at 5 MHz)" and "Critical (N/A at 5 MHz)", and the title becomes "Limit Type (Select Manual)". If the user then picks Manual, the title goes back to "Limit Type" while the two labels keep their explanation, because the bandwidth still rules those types out.

Taking 8 MHz instead, which is neither of the two restricted values, the helper returns null. Both keys are enabled as they are now, the labels are the bare names, and the title is "Limit Type" whatever type is selected. Moving from 5 MHz to 8 MHz therefore has to restore the texts as well as the enabled state, which is why the labels are rebuilt from constants each time and never appended to. Going from 5 MHz straight to 6 MHz also works for that reason: the suffix is replaced, not stacked.

The title depends on two things, the bandwidth and the selected type, so listening to the bandwidth alone is not enough. I register a second handler on "LimitTypeForDigitalVideo", with the same event name and the same final argument as the existing "Radio BW" registration. Both handlers end in one method that works out the title, so it does not matter which parameter changes first. If other code does reset the type after a bandwidth change, the title simply follows it.

The constructor already allows for a dictionary with no limit type entry: the list is then added without a bound parameter. I keep that tolerance. The parameter goes into a field only inside the existing null check, the second registration happens only when the field is set, and the title method treats a missing parameter as nothing to warn about. The key labels still explain themselves in that case, since they need only the bandwidth.

Order during construction deserves a thought too. The last argument of the registration call probably asks for an initial notification, though I would check that. The bandwidth registration comes first, and the restriction field starts out as null, meaning no restriction, so a limit type notification that arrives before any bandwidth notification just yields the plain title. By the time either handler can run, the keys exist and the limit type field has been assigned.

Reading the selected type uses a cast of the parameter's Value to enumLimitTypeForDVBTH, in the way the handler already casts the bandwidth value to its own enum. The parameter is bound to the one-of-N list made of the three keys, so it should hold exactly those values. I compare against LimitTypeManual and treat anything else as unavailable under a restriction, which matches the handler, since Manual is the one key it never disables.

Nothing changes for callers. The measurement setup panel opens this one by its type with an array of four -1 values, and both the constructor signatures and the handling of those arguments stay as they are. Two things should be checked on a real display: that a softkey has room for the longer label, and that a label or title set after construction is redrawn. The latter is probable, given that the handler already changes Enabled on the fly.

A test should pin down the two axes together. With Critical selected, going from 8 MHz to 5 MHz should disable both keys, give the "5 MHz" labels and the "Select Manual" title; going on to 6 MHz should change only the bandwidth in the labels; and returning to 8 MHz should restore all the plain texts. Choosing Manual at 5 MHz should clear the title only. It should also assert that the limit type parameter still holds Critical after the bandwidth changes, so that the panel stays an adviser and does not become a hidden setter.

@@ -3,7 +3,9 @@
  * its enum value as ButtonData and returns to the previous panel, and the three keys are grouped
  * in a OneOfNInfoList bound to LimitTypeForDigitalVideo. The constructor also registers
  * OnRadioBwChanged on the "Radio BW" parameter. That handler greys out the non-critical and
- * critical keys for the 5 MHz and 6 MHz radio bandwidths, leaving only Manual enabled.
+ * critical keys for the 5 MHz and 6 MHz radio bandwidths, leaving only Manual enabled, and names
+ * the bandwidth in their labels. While the selected limit type is one of the greyed ones, the
+ * panel title asks the user to select Manual. The selection itself is never changed here.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
         private IOneOfNSelectionSoftKeyInfo _nonCritical;
         private IOneOfNSelectionSoftKeyInfo _critical;
 
+        private const string LimitTypeTitle = "Limit Type";
+        private const string NonCriticalLabel = "Non-Critical";
+        private const string CriticalLabel = "Critical";
+
+        // The selected limit type, or null when the dictionary has no such entry.
+        private IEnumParameter _limitTypeParameter;
+
+        // Display text of the radio bandwidth that rules out Non-Critical and Critical, or null
+        // while every limit type applies.
+        private string _restrictingBandwidth;
+
         #endregion // Data member
 
         #region Constructor
@@ -52,13 +65,20 @@
             // When the dictionary has no such entry, the list is still added, just without a bound
             // parameter.
             if (limitTypeForDigitalVideoParameter != null)
+            {
                 limitTypeInfoList.BindParameter = limitTypeForDigitalVideoParameter;
+                _limitTypeParameter = limitTypeForDigitalVideoParameter;
+            }
 
             OneOfNInfoListCollection.Add(limitTypeInfoList);
 
             // The handler is attached by event name to the "Radio BW" parameter, which is fetched
             // with the indexer rather than SafeGet.
             AddEventInfo(_dataDictionary["Radio BW"], new EventHandler(OnRadioBwChanged), "AfterValueChanged", true);
+
+            // The title depends on the selected limit type as well as on the bandwidth.
+            if (_limitTypeParameter != null)
+                AddEventInfo(_dataDictionary["LimitTypeForDigitalVideo"], new EventHandler(OnLimitTypeChanged), "AfterValueChanged", true);
         }
         #endregion // Constructor
 
@@ -90,7 +110,7 @@
             _nonCritical.Enabled = true;
             _nonCritical.HelpContext = 9037;
             _nonCritical.KeyState = SoftKeyStates.NONE;
-            _nonCritical.LabelText1 = "Non-Critical";
+            _nonCritical.LabelText1 = NonCriticalLabel;
             _nonCritical.UserEnabled = true;
             _nonCritical.Visible = true;
 
@@ -101,7 +121,7 @@
             _critical.Enabled = true;
             _critical.HelpContext = 9037;
             _critical.KeyState = SoftKeyStates.NONE;
-            _critical.LabelText1 = "Critical";
+            _critical.LabelText1 = CriticalLabel;
             _critical.UserEnabled = true;
             _critical.Visible = true;
 
@@ -110,7 +130,7 @@
             Add(_nonCritical);
             Add(_critical);
 
-            this.Title = "Limit Type";
+            this.Title = LimitTypeTitle;
             this.HelpContext = 9037;
 
         }
@@ -126,18 +146,58 @@
 
             StateFactoryDigitalVideoModeSetup.enumRadioBW r = (StateFactoryDigitalVideoModeSetup.enumRadioBW)radioBW.Value;
 
-            // For example, 5 MHz disables Non-Critical and Critical, while any other bandwidth
-            // turns both back on.
-            if (r == StateFactoryDigitalVideoModeSetup.enumRadioBW.Bandwidth_5MHz || r == StateFactoryDigitalVideoModeSetup.enumRadioBW.Bandwidth_6MHz)
+            _restrictingBandwidth = GetRestrictingBandwidth(r);
+            bool allTypesApply = (_restrictingBandwidth == null);
+
+            // For example, 5 MHz disables Non-Critical and Critical, while 8 MHz turns both
+            // back on.
+            _nonCritical.Enabled = allTypesApply;
+            _critical.Enabled = allTypesApply;
+
+            _nonCritical.LabelText1 = BuildLabel(NonCriticalLabel);
+            _critical.LabelText1 = BuildLabel(CriticalLabel);
+
+            UpdateTitle();
+        }
+
+        private void OnLimitTypeChanged(object sender, EventArgs ea)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns the display text of a bandwidth that allows only Manual, or null for a
+        /// bandwidth at which every limit type applies.
+        /// </summary>
+        private static string GetRestrictingBandwidth(StateFactoryDigitalVideoModeSetup.enumRadioBW bandwidth)
+        {
+            switch (bandwidth)
             {
-                _nonCritical.Enabled = false;
-                _critical.Enabled = false;
+                case StateFactoryDigitalVideoModeSetup.enumRadioBW.Bandwidth_5MHz:
+                    return "5 MHz";
+                case StateFactoryDigitalVideoModeSetup.enumRadioBW.Bandwidth_6MHz:
+                    return "6 MHz";
+                default:
+                    return null;
             }
-            else
-            {
-                _nonCritical.Enabled = true;
-                _critical.Enabled = true;
-            }
+        }
+
+        // Adds the reason to the label of a key that the current bandwidth rules out.
+        private string BuildLabel(string label)
+        {
+            if (_restrictingBandwidth == null) return label;
+
+            return label + " (N/A at " + _restrictingBandwidth + ")";
+        }
+
+        // Points the user to Manual while the selected limit type is not available.
+        private void UpdateTitle()
+        {
+            bool selectionUnavailable = _restrictingBandwidth != null
+                && _limitTypeParameter != null
+                && (enumLimitTypeForDVBTH)_limitTypeParameter.Value != enumLimitTypeForDVBTH.LimitTypeManual;
+
+            this.Title = selectionUnavailable ? LimitTypeTitle + " (Select Manual)" : LimitTypeTitle;
         }
         #endregion
     }
